KnownTypesProvider.GetKnownTypes covers many types only in their single form. A MapDefOverride can travel in an object-typed member such as NameValuePair.Value, but a list of them cannot be serialized. Arrays of nullable numbers, dates or booleans fail in the same way, so a series with gaps is refused while a full one passes. Any type registered on its own should also be accepted as a List of that type, including types registered later, and arrays of the nullable plain value types should be accepted too. Existing entries must keep their present form and order, and no collection contract may be registered twice.

GetKnownTypes is a hand-written list, and its own comment states the rule that causes trouble: a runtime type missing from the list cannot be serialized inside an object-typed member, and listing T covers neither T[] nor List<T>. So every element type needs somebody to remember a second entry. Near the end of the list that has not happened: ProductionTestOverrideMapping and MapDefOverride stand there alone, while the licence entry right after them is a list.

The effect only shows at run time. Take a NameValuePair whose Value holds a List<MapDefOverride>. The member is declared as object, so the serializer looks for the runtime type among the known types, finds only MapDefOverride, and throws a SerializationException. The same pair holding one MapDefOverride goes through. Nothing at compile time hints at the difference.

Nullable values have a related gap. A boxed sbyte? is just a boxed sbyte or null, so single values never need an entry of their own. An sbyte?[] is a distinct type from sbyte[], though, and only the plain array is registered at the top of the list. A series where some readings are missing therefore fails where a complete one succeeds, which is an unpleasant thing to depend on the data.

I could write the missing List entries by hand, but that repairs today's omissions and leaves the trap for the next type. The rule is mechanical, so I let the code apply it: after the list is built, AddMissingListForms looks at every single type and registers List<T> where no collection form exists. The nullable arrays I do write out, because they are a short, closed set of plain value types and no single entry in the list stands for them.

The delicate part is the clash described in the comment above the list. List<T> and T[] share one collection contract, and two types with the same contract name cannot both be registered. Blindly adding List<T> for everything would put List<sbyte> beside sbyte[] and could break the whole registry, not just one type. So the first pass collects the element types already served by an array or a List, and the second pass skips those. A maintainer who prefers an array for some type can still write T[] in the list, and that entry wins.

Two inputs show it. For sbyte, the array entry puts sbyte into the covered set, covered.Add returns false in the second pass, and nothing is added, so the result has sbyte and sbyte[] exactly as now. For MapDefOverride there is no such entry, covered.Add returns true, and List<MapDefOverride> is appended. Today the returned array has MapDefOverride only; afterwards it has both, and the pair holding the list can be written.

Arrays and generic types get no list form in the second pass. That keeps dictionaries as they are and avoids lists of lists, which nobody has asked for and which would grow the registry for little use. The nullable arrays do not confuse the first pass either: the element type of sbyte?[] is sbyte?, not sbyte, so such an entry never counts as the collection form of the plain type. Their contract names also carry the nullable wrapper, so they do not collide with the plain arrays.

What callers get stays compatible. InvokerObject, InvokerParameter, InvokerReturn, ProcessParameter, ListBoxEntry and NameValuePair all simply return the result of GetKnownTypes, and the signature does not move. The explicit entries keep their relative order, the generated lists come after all of them, and each call still builds its own list and array. Values that serialize now keep their contracts; the only difference is that more values are accepted. A receiver running with the older registry would probably still refuse the new forms, so both ends need the same build before anyone relies on them.

One thing still has to be checked: a registered type may carry its own known-type attributes naming an array of some type that now gets a List. That would be the same clash arriving from another side. I consider it unlikely, and the remedy would be to write the array form explicitly in the list. The doc comment also has to change, since its claim that T never covers List<T> stops being true, and the clash comment should say that a missing form is filled in afterwards.

A test should pin the rule rather than a count. It should assert that List<MapDefOverride> and sbyte?[] are present, that List<sbyte> is absent, and that no element type appears both as T[] and as List<T>. A round trip through DataContractSerializer of a NameValuePair holding a List<MapDefOverride>, and another holding a double?[] with a null in the middle, would show that the registry as a whole is still accepted, because a contract clash surfaces as soon as the known types are read.

@@ -25,13 +25,16 @@
         /// <summary>
         /// A runtime type missing from this list cannot be serialized inside an object-typed member
         /// such as NameValuePair.Value. Each closed generic form and each array form is its own
-        /// entry, so listing T does not cover T[] or List&lt;T&gt;.
+        /// entry. A single type T listed without T[] or List&lt;T&gt; gets List&lt;T&gt; added to the
+        /// result; every other form, such as T?[] or a dictionary, has to be listed.
         /// </summary>
         public static Type[] GetKnownTypes()
         {
             // Two types with the same data contract name cannot both be registered. List<T> and
             // T[] share one collection contract, so only one of the two forms appears here for
-            // each element type. Check for such a clash before adding a collection type.
+            // each element type. Check for such a clash before adding a collection type. Where
+            // neither form appears, List<T> is filled in after the list is built, so write T[]
+            // here if the array form is the one wanted.
             var list = new List<Type>(new[]
             {
                 typeof(sbyte), typeof(sbyte[]), 
@@ -167,14 +170,76 @@
                 typeof(ProductionTestOverrideMapping),
                 typeof(MapDefOverride),
                                                                                  
+                // Series of plain values with gaps. A boxed T? is a plain T, but T?[] is a type
+                // of its own that T[] does not cover.
+                typeof(sbyte?[]),
+                typeof(bool?[]),
+                typeof(DateTime?[]),
+                typeof(decimal?[]),
+                typeof(double?[]),
+                typeof(float?[]),
+                typeof(int?[]),
+                typeof(long?[]),
+                typeof(short?[]),
+                typeof(byte?[]),
+                typeof(uint?[]),
+                typeof(ulong?[]),
+                typeof(ushort?[]),
+
                 // Security service
                 typeof(List<LicenseInfo>),
                
             });
+            AddMissingListForms(list);
+
             // Each call builds a new list and returns a new array, so callers may change the
             // result without affecting one another.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Appends List&lt;T&gt; for every single type T that has no collection entry yet. An existing
+        /// T[] or List&lt;T&gt; stays the only form for its element type, as a second would clash.
+        /// </summary>
+        private static void AddMissingListForms(List<Type> knownTypes)
+        {
+            var covered = new HashSet<Type>();
+            foreach (var type in knownTypes)
+            {
+                var elementType = GetCollectionElementType(type);
+                if (elementType != null)
+                {
+                    covered.Add(elementType);
+                }
+            }
+
+            var missing = new List<Type>();
+            foreach (var type in knownTypes)
+            {
+                // Arrays, lists and dictionaries are not wrapped in a further list.
+                if (!type.IsArray && !type.IsGenericType && covered.Add(type))
+                {
+                    missing.Add(typeof(List<>).MakeGenericType(type));
+                }
+            }
+            knownTypes.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Returns T for T[] and List&lt;T&gt;, and null for every other type.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
     }
 
 }
